ClipPolygon and Buffer give wrong results or fail when the input is very large. Once a vertex lies several billion units from the first point, or the buffer radius is that big, the scaled integers no longer fit the range Clipper can work with, and the cast to long can yield meaningless coordinates. Both operations should return correct polygons for such finite inputs, accepting coarser rounding in proportion to their size. Subject and clip must still line up with each other. Inputs of ordinary size must keep exactly the results and precision they have today.

The conversion into integer space multiplies every offset from the base point by a fixed 1e9 and casts to long. The comment above that cast already admits the weakness: offsets beyond about 9.2e9 units exceed the range of long. Nothing there reacts to it. In ordinary unchecked C#, casting an out-of-range double to long gives an unspecified value, so a far vertex turns into an arbitrary coordinate and Clipper is asked to work on a shape nobody passed in.

The real ceiling is lower than the comment suggests. Clipper restricts 64-bit coordinates to 0x3FFFFFFFFFFFFFFF, roughly 4.61e18, so that differences between two coordinates still fit in a long. With a factor of 1e9, that means trouble starts at about 4.6e9 units from the base. Between there and 9.2e9 the cast itself is sound, but the coordinate is one Clipper does not accept.

Take a subject square from (0,0) to (1e10,1e10) and a clip square from (5e9,5e9) to (1.5e10,1.5e10). The base is the subject's first point, (0,0). Today the subject's far corner scales to 1e19, which a long cannot hold, and the clip's near corner scales to 5e18, which fits a long but is over Clipper's limit. The overlap is plainly the square from 5e9 to 1e10, and the present lines have no way to arrive at it.

The cause is that the factor ignores how far the data reaches. A double carries about sixteen significant digits, so at 1e10 units its own spacing is around 2e-6, and demanding a resolution of 1e-9 there buys very little. Giving up a digit or so of scale for such inputs is the natural trade. I therefore want the factor to be picked from the input, starting at 1e9 and dropping by powers of ten until the largest scaled value is at most 4.6e18, just under Clipper's limit.

I considered simply lowering the constant for everyone. That moves the ceiling but coarsens every ordinary result, which callers would notice in small geometry. Throwing on large input would be honest but would still leave perfectly meaningful polygons unsupported. Centring the base on the bounding box would at best double the reach and would shift the rounding of every existing result. Adapting the factor only when it is needed avoids all three drawbacks.

I prefer powers of ten to computing the largest factor that just fits. The steps are predictable, they keep decimal inputs reasonably tidy, and small changes in a polygon rarely change the factor. For the two squares above, the reach is 1.5e10, so 1e9 gives 1.5e19, which is too much, and 1e8 gives 1.5e18, which fits. The subject corner becomes 1e18, the clip's near corner becomes 5e17, and the overlap converts back to the 5e9 to 1e10 square within double rounding.

Subject and clip have to agree on the factor just as they already agree on the base point. If each picked its own, a small subject against a huge clip would land in two different frames and the intersection would be nonsense. So ClipPolygon has to measure both polygons from the subject's first point before converting either, then hand the same factor to both. This also covers a compact subject whose clip polygon alone stretches far away.

Buffer needs one more allowance, because its output extends beyond its input. A round join goes out by the radius, while the corner of a square join or square end can go out by about 1.41 times the radius. I reserve one and a half radii on top of the farthest vertex. For points (0,0) and (1,0) with a radius of 1e10, today's integer radius is 1e19. With the allowance the reach is about 1.5e10, the factor becomes 1e8, and the integer radius is 1e18 with room for the corners.

The radius must go through the same factor as the vertices, otherwise the offset would be ten or more times too wide. ToIntLength is already an instance method on the converted array, so letting each array remember its factor fixes this without touching how Buffer asks for the length. The arc tolerance is a fraction of that scaled radius, so the smoothness of arcs relative to the radius does not depend on the factor. The worked example in the tolerance comment does assume 1e9, so it should say so.

The way back has to use the same factor too. The present code multiplies by a separate 1e-9 constant. I would derive the reverse as one divided by the factor and drop the constant, so the two can never drift apart. Since 1e9 is exactly representable, one divided by it rounds to the same double as the literal 1e-9, and ordinary conversions stay bit for bit what they are. The multiplication by the reverse stays as well, because dividing instead could alter the last bit.

Ordinary inputs keep the factor of 1e9. A segment from (0,0) to (100,0) with radius 0.5 has a reach of 100.75, which scales to about 1e11, nowhere near the limit, and the integer radius is 5e8 now and afterwards. One narrow band does change: a buffer with a reach close to 4.6e9 may drop to 1e8 because of the allowance even though it would just have fitted. The shift there is on the order of 1e-8 on values in the billions, which I accept for the sake of a safe margin.

Non-finite values need care, since a loop that shrinks the factor must not run towards zero for an infinite reach. In that case I keep 1e9, so infinite input is treated as it is now. A NaN reach fails the greater-than comparison and also leaves 1e9 in place. Truncation towards zero stays too; only the size of the lost fraction depends on the factor. Fixing the rounding would alter ordinary results and is a separate question.

On compatibility, the signatures of ClipPolygon and Buffer stay as they are, so the buffer call in the polygon maths code and the kernel tests' call with an out parameter keep working unchanged. The conversion class gains only trailing optional arguments that default to 1e9, so any other code that builds an array and converts back without mentioning a factor still gets a matching pair. Both entry points read the first input point to measure from; ClipPolygon and Buffer probably reject too-short input earlier on, which is worth confirming.

Tests should pin the two-squares case, checking the corners against 5e9 and 1e10 with a relative tolerance, and the same case with the polygons moved well away from the origin. A compact subject with a huge enclosing clip should come back as the subject to within the coarser resolution. For Buffer, a tiny segment with a radius of 1e10 should have bounds about one radius beyond its ends, for both round and square ends. Finally, an ordinary clip and an ordinary buffer should be compared exactly against today's output, since leaving those untouched is half of the point.

@@ -1,9 +1,11 @@
 /*
  * Runs polygon intersection and buffering through the Clipper library by moving WPF double points
  * into 64-bit integer space and back. IntPointArray subtracts a base point (the first input point
- * unless one is given), scales by 1e9 and truncates; results are scaled down and shifted back with
- * the same base. ClipPolygon and Buffer both build integer paths this way, run Clipper, then
- * convert every non-empty result path back to points.
+ * unless one is given), scales by a ratio and truncates; results are scaled down by the same ratio
+ * and shifted back with the same base. The ratio is 1e9 unless the input reaches too far from the
+ * base for Clipper's integer range; then a smaller power of ten is used. ClipPolygon and Buffer
+ * both build integer paths this way, run Clipper, then convert every non-empty result path back to
+ * points.
  */
 using ClipperLib;
 using System;
@@ -14,17 +16,25 @@
 {
     class IntPointArray {
         const double long64Ratio = 1e9;
-        const double long64RatioRevser = 1e-9;
+        // Clipper accepts coordinates up to 0x3FFFFFFFFFFFFFFF (about 4.61e18), which is half the
+        // range of long. Scaled values are kept just below that.
+        const double long64Limit = 4.6e18;
 
         public readonly Point BasePt;
         public readonly List<IntPoint> Points;
+        /// <summary>
+        /// Integer units per source unit. Needed again to convert results back.
+        /// </summary>
+        public readonly double Ratio;
 
         /// <summary>
         /// With an empty array the constructor returns early, so Points stays empty and BasePt
-        /// keeps its default (0,0).
-        /// </summary>
-        public IntPointArray(Point[] points, Point? basePoint = null) {
+        /// keeps its default (0,0). Paths that are used together must be given the same base point
+        /// and the same ratio.
+        /// </summary>
+        public IntPointArray(Point[] points, Point? basePoint = null, double ratio = long64Ratio) {
             Points = new List<IntPoint>();
+            Ratio = ratio;
 
             if(points.Length == 0) {
                 return;
@@ -36,40 +46,71 @@
                 BasePt = points[0];
             }
             foreach(var p in points) {
-                Points.Add(FromPoint2D(p, BasePt.X, BasePt.Y));
-            }
-        }
-
-        public static Point[] ToPoints(List<IntPoint> intPoints, Point basePoint) {
+                Points.Add(FromPoint2D(p, BasePt.X, BasePt.Y, Ratio));
+            }
+        }
+
+        /// <summary>
+        /// Picks the ratio for all given point sets together: 1e9 where it fits, otherwise the
+        /// largest smaller power of ten that keeps every scaled offset within Clipper's range.
+        /// The margin is the distance by which a result may reach beyond the points. For example,
+        /// an offset of 1e10 with no margin gives 1e8.
+        /// </summary>
+        public static double ChooseRatio(Point basePoint, double margin, params Point[][] pointSets) {
+            var extent = 0.0;
+            foreach(var pointSet in pointSets) {
+                foreach(var p in pointSet) {
+                    extent = Math.Max(extent, Math.Abs(p.X - basePoint.X));
+                    extent = Math.Max(extent, Math.Abs(p.Y - basePoint.Y));
+                }
+            }
+            var reach = extent + margin;
+            var ratio = long64Ratio;
+            // No ratio can make an infinite reach fit, so the default is kept.
+            if(double.IsInfinity(reach)) {
+                return ratio;
+            }
+            while(reach * ratio > long64Limit) {
+                ratio /= 10.0;
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Converts a path back. The base point and ratio must be those the path was built with.
+        /// </summary>
+        public static Point[] ToPoints(List<IntPoint> intPoints, Point basePoint, double ratio = long64Ratio) {
             List<Point> result = new List<Point>();
             
             foreach(var ptInt in intPoints) {
-                result.Add(FromIntPoint(ptInt, basePoint.X, basePoint.Y));
+                result.Add(FromIntPoint(ptInt, basePoint.X, basePoint.Y, ratio));
             }
             return result.ToArray();
         }
         /// <summary>
-        /// Scales a length with the same 1e9 factor as the coordinates. No base is subtracted
-        /// because it is a distance. For example, 0.5 becomes 5e8.
+        /// Scales a length with the same ratio as the coordinates. No base is subtracted because
+        /// it is a distance. For example, 0.5 becomes 5e8 at the default ratio of 1e9.
         /// </summary>
         public double ToIntLength(double srcLen) {
-            return srcLen * long64Ratio;
-        }
-        static IntPoint FromPoint2D(Point pt, double baseX = 0.0, double baseY = 0.0) {
-            // The cast truncates toward zero, so each coordinate loses up to 1e-9. Offsets beyond
-            // about 9.2e9 units exceed the range of long.
-            var x64 = (long)((pt.X - baseX) * long64Ratio);
-            var y64 = (long)((pt.Y - baseY) * long64Ratio);
+            return srcLen * Ratio;
+        }
+        static IntPoint FromPoint2D(Point pt, double baseX = 0.0, double baseY = 0.0, double ratio = long64Ratio) {
+            // The cast truncates toward zero, so each coordinate loses up to 1 / ratio. The ratio
+            // has to be small enough for the scaled offset to fit; see ChooseRatio.
+            var x64 = (long)((pt.X - baseX) * ratio);
+            var y64 = (long)((pt.Y - baseY) * ratio);
             return new IntPoint(x64, y64);
         }
         /// <summary>
-        /// Reverses FromPoint2D. For example, X = 1500000000 with baseX = 2 gives 1.5 + 2 = 3.5.
-        /// </summary>
-        static Point FromIntPoint(IntPoint ptInt, double baseX = 0.0, double baseY = 0.0) {
+        /// Reverses FromPoint2D. For example, at the default ratio X = 1500000000 with baseX = 2
+        /// gives 1.5 + 2 = 3.5.
+        /// </summary>
+        static Point FromIntPoint(IntPoint ptInt, double baseX = 0.0, double baseY = 0.0, double ratio = long64Ratio) {
+            var ratioReverse = 1.0 / ratio;
             var x = (double)ptInt.X;
             var y = (double)ptInt.Y;
-            x = x * long64RatioRevser;
-            y = y * long64RatioRevser;
+            x = x * ratioReverse;
+            y = y * ratioReverse;
             var retX = x + baseX;
             var retY = y + baseY;
             return new Point(retX, retY);
@@ -87,10 +128,13 @@
             var path = new List<IntPoint>();
             var clip = new List<IntPoint>();
             var sol = new List<List<IntPoint>>();
-            var intArray = new IntPointArray(polygonSrc, null);
-            // The clip polygon reuses the subject's base point so both paths share one integer
-            // frame. Otherwise their offsets would not line up.
-            var clipArray = new IntPointArray(polygonClip, intArray.BasePt);
+            // Both polygons are measured from the subject's first point, so a far-reaching clip
+            // polygon lowers the ratio for the subject too.
+            var ratio = IntPointArray.ChooseRatio(polygonSrc[0], 0.0, polygonSrc, polygonClip);
+            var intArray = new IntPointArray(polygonSrc, null, ratio);
+            // The clip polygon reuses the subject's base point and ratio so both paths share one
+            // integer frame. Otherwise their offsets would not line up.
+            var clipArray = new IntPointArray(polygonClip, intArray.BasePt, intArray.Ratio);
             path.AddRange(intArray.Points);
             clip.AddRange(clipArray.Points);
             Clipper cpr = new Clipper(0);
@@ -99,17 +143,17 @@
             // Both paths use even-odd fill. The solution can hold zero, one or several polygons.
             cpr.Execute(ClipType.ctIntersection, sol, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
             
-            resultPolygons = ConvertPolygons(sol, intArray.BasePt);
-        }
-
-        private static List<Point[]> ConvertPolygons(List<List<IntPoint>> sol, Point basePoint) {
+            resultPolygons = ConvertPolygons(sol, intArray.BasePt, intArray.Ratio);
+        }
+
+        private static List<Point[]> ConvertPolygons(List<List<IntPoint>> sol, Point basePoint, double ratio) {
             List<Point[]> resultPolygons = new List<Point[]>();
             var count = sol.Count;
             for(int i = 0; i < count; i++) {
                 var ptList = sol[i];
                 // Empty paths from Clipper are dropped rather than returned as empty arrays.
                 if(ptList.Count > 0) {
-                    resultPolygons.Add(IntPointArray.ToPoints(ptList, basePoint));
+                    resultPolygons.Add(IntPointArray.ToPoints(ptList, basePoint, ratio));
                 }
             }
             return resultPolygons;
@@ -130,7 +174,10 @@
 
             var path = new List<IntPoint>();
             var sol = new List<List<IntPoint>>();
-            var intArray = new IntPointArray(points, null);
+            // The result reaches beyond the input: by the radius for round joins and by up to
+            // sqrt(2) times the radius at square corners. 1.5 radii leave room for both.
+            var ratio = IntPointArray.ChooseRatio(points[0], radius * 1.5, points);
+            var intArray = new IntPointArray(points, null, ratio);
             path.AddRange(intArray.Points);
             // For closed paths isRoundEnd is ignored, since etClosedPolygon has no ends.
             EndType endType = isClosed ? EndType.etClosedPolygon : (isRoundEnd ? EndType.etOpenRound : EndType.etOpenSquare);
@@ -138,7 +185,7 @@
 
             var radiusInt = intArray.ToIntLength(radius);
             // Miter limit 2.0; the arc tolerance is a five-hundredth of the scaled radius. For
-            // example, a radius of 1 gives 1e9 and a tolerance of 2e6 integer units (0.002 in
+            // example, at a ratio of 1e9 a radius of 1 has a tolerance of 2e6 integer units (0.002 in
             // source units).
             ClipperOffset offset = new ClipperOffset(2.0, radiusInt/ BufferDivCount);
             offset.AddPath(path, joinType, endType);
@@ -147,7 +194,7 @@
 
 
             
-            resultPolygons = ConvertPolygons(sol, intArray.BasePt);
+            resultPolygons = ConvertPolygons(sol, intArray.BasePt, intArray.Ratio);
            
             return resultPolygons;
         }
